A pop camera snapshot setup has move, zoom and rotation flags, but any number for one of them in the trigger context always wins. An author who configures rotation as off cannot stop a trigger from turning it on, and one who needs zoom kept on cannot stop a trigger from turning it off.

Let the author choose, per calculation, whether context numbers replace the configured flags, may only switch them off, or may only switch them on. The choice covers all three flags. Calculations that choose nothing must behave exactly as they do today.

The calculation starts from a copy of the configured Move, Zoom and Rotation flags and then looks for a matching number in the trigger context. Where a number exists, the flag becomes the outcome of a greater-than-zero comparison, and the configured value plays no further part. So the configuration is really only a fallback for contexts that stay silent. That is a reasonable default, but it gives the author of a calculation no way to state a limit that a trigger has to respect.

Two cases show the gap. With Rotation configured as false and a SnapshotRotate number of 1, the present assignment yields true, so the rotation the author ruled out is passed on to the result. With Zoom configured as true and a SnapshotZoom number of 0, it yields false, so a zoom the author wanted to keep is dropped. Neither is a wrong comparison; the comparison simply never consults what was configured, although that value is sitting in the copied config at that very moment.

I want a setting on the calculation with three choices: replace, only disable, only enable. Replace returns the requested value alone, which is the current rule. Only disable combines the configured and requested values with a logical and; only enable combines them with a logical or. In the first case above, only disable gives false, because the configured flag is false. In the second, only enable gives true, because the configured flag is true. Under replace, both cases still come out as true and false respectively, just as they do now.

One setting for all three flags seems right to me. A separate lock beside each flag would be finer, but it would either put three more switches on this class or push them into the config type, which is also handed to the result and has no need to carry rules about how it was built. Changing the meaning of the numbers, for instance treating a negative value as "leave it alone", is worse: zero and negatives both turn a flag off today, and existing triggers may rely on that. The setting belongs next to IgnoreSnapshot, IsInterruptable and EarlyExitDistance, as a settable property with an initial value, in the same style as the distance.

The three assignments would each need the same three-way decision, so I put it in one private method that takes the configured flag and the number. The presence checks stay where they are, so a missing number still leaves the copied flag untouched in every mode. The remark about values above zero moves along with the comparison, since it explains that rule and would otherwise sit beside a line that no longer contains it. The class summary also needs a new wording, because it says without qualification that context numbers override the flags.

The edge cases are mild. Restricting modes never alter the shared SnapshotConfig, because the assignments still go to the per-run copy, so one trigger cannot affect the next. A mode value outside the three named ones falls through to replace, which keeps the familiar rule instead of failing in the middle of a trigger. Property values are probably filled from game data somewhere; I still have to check that the loader there accepts an enum nested in the class, but data that does not mention the new property keeps the initial value.

Tests should pin the full table for one flag: configured on and off, numbers 2, 0 and -1, across all three modes. Zoom and rotation then need one restricting case each, to prove that each is wired to its own entry and its own configured value. I would add a case with no number under only disable and only enable, expecting the configured flag back, and one with the mode left unset, expecting 2 to give true and 0 to give false whatever the configuration says.

@@ -9,7 +9,7 @@
 {
 	/// <summary>
 	/// Builds a pop-camera-snapshot result for the source, letting numbers in the trigger context
-	/// override the move, zoom and rotation flags of SnapshotConfig.
+	/// change the move, zoom and rotation flags of SnapshotConfig as far as OverrideMode allows.
 	/// </summary>
 	public class PopCameraSnapshotCalculation : ASharedEntityCalculation
 	{
@@ -20,6 +20,24 @@
 		/// the distance to the target position at which the popcamera is removed early when isinterruptable is true
 		/// </summary>
 		public float EarlyExitDistance { get; set; } = 1.0f;
+
+		/// <summary>
+		/// How a number in the trigger context acts on the configured flag it belongs to.
+		/// </summary>
+		public enum ContextOverrideMode
+		{
+			/// <summary>the number decides alone, whatever is configured</summary>
+			Replace,
+			/// <summary>the number can turn a configured flag off, but never on</summary>
+			OnlyDisable,
+			/// <summary>the number can turn a configured flag on, but never off</summary>
+			OnlyEnable
+		}
+
+		/// <summary>
+		/// applies to the move, zoom and rotation flags alike
+		/// </summary>
+		public ContextOverrideMode OverrideMode { get; set; } = ContextOverrideMode.Replace;
 		
 		[UsedImplicitly]
 		public PopCameraSnapshotCalculation() {}
@@ -36,19 +54,17 @@
 			PopCameraSnapshotConfig snapshotConfig = new PopCameraSnapshotConfig { Move = SnapshotConfig.Move, Zoom = SnapshotConfig.Zoom, Rotation = SnapshotConfig.Rotation };
 			if ( triggerActivityContext.HasNumber( ContextEntries.SnapshotMove ) )
 			{
-				// Any value above zero turns the flag on; zero or a negative value turns it off.
-				// For example, 2 gives true and 0 gives false.
-				snapshotConfig.Move = triggerActivityContext.GetNumberAsInt( ContextEntries.SnapshotMove ) > 0;
+				snapshotConfig.Move = ApplyContextNumber( snapshotConfig.Move, triggerActivityContext.GetNumberAsInt( ContextEntries.SnapshotMove ) );
 			}
 			
 			if ( triggerActivityContext.HasNumber( ContextEntries.SnapshotZoom ) )
 			{
-				snapshotConfig.Zoom = triggerActivityContext.GetNumberAsInt( ContextEntries.SnapshotZoom ) > 0;
+				snapshotConfig.Zoom = ApplyContextNumber( snapshotConfig.Zoom, triggerActivityContext.GetNumberAsInt( ContextEntries.SnapshotZoom ) );
 			}
 			
 			if (triggerActivityContext.HasNumber( ContextEntries.SnapshotRotate ))
 			{
-				snapshotConfig.Rotation = triggerActivityContext.GetNumberAsInt( ContextEntries.SnapshotRotate ) > 0;
+				snapshotConfig.Rotation = ApplyContextNumber( snapshotConfig.Rotation, triggerActivityContext.GetNumberAsInt( ContextEntries.SnapshotRotate ) );
 			}
 			// The result goes to the calculation source, not to the entity this shared calculation
 			// is iterating over.
@@ -59,5 +75,21 @@
 				IsInterruptable,
 				EarlyExitDistance);
 		}
+
+		private bool ApplyContextNumber( bool configuredFlag, int contextNumber )
+		{
+			// Any value above zero asks for the flag to be on; zero or a negative value asks for off.
+			// For example, 2 gives true and 0 gives false.
+			bool requestedFlag = contextNumber > 0;
+			switch ( OverrideMode )
+			{
+				case ContextOverrideMode.OnlyDisable:
+					return configuredFlag && requestedFlag;
+				case ContextOverrideMode.OnlyEnable:
+					return configuredFlag || requestedFlag;
+				default:
+					return requestedFlag;
+			}
+		}
 	}
 }
